Serial printer jobs from the device browser can run at the same time, and they all share one static port object. If a Check or Print starts while another Print is still running, it reconfigures or closes the port under the first job. The result is a spurious ConnectFailed for one call and a broken write for the other. A device scan that runs during a print can also miss the printer, and CommSafeClose can cut a job off mid-write. Calls that touch the serial printers should take turns, so that each one gets an honest result.

Print and Check both work on the one static `comm` SerialPort. Each sets `PortName`, `BaudRate` and the two timeouts, calls `Open`, runs the instruction set against the port and closes it in `finally`. The doc comment on Print already states the precondition this relies on: the shared port must be closed on entry, because setting PortName or calling Open on an open port throws. Nothing in the file enforces that precondition. It holds only while calls happen one after another.

In this program they do not have to happen one after another. The device browser handler runs Check and Print through `AsyncCall.Run`, which probably hands the work to another thread. Two requests from the UI can therefore be inside these methods at the same time, and CommSafeClose can be called from the handler while either is running.

Take two Print calls for COM3 at 9600. Thread A sets the port up and opens it, and starts `CheckForCom`. Thread B then sets `comm.PortName = "COM3"` on the already open port. That throws, B's outer catch logs it and returns ConnectFailed, and B's `finally` sees `comm.IsOpen` as true and closes the port that A is using. A's next read or its `comm.Write` then fails on a closed port, and A's inner catch returns ReadOrWriteFailed. Neither job printed, and neither code describes the printer. A Check on COM4 during a Print on COM3 goes wrong the same way, except that the Check fails while trying to talk to a different port.

The scan has a quieter form of the same collision. FindDevices uses a local SerialPort for every port and rate, which keeps it off the static field. It still opens the same physical ports, though. If Print holds COM3 open, every one of the five `Open` attempts for COM3 throws, the bare catch takes `continue`, and the printer is left out of the lists without a trace. The other way round, a probe holding COM3 makes a concurrent Print fail at `Open` with ConnectFailed.

The fix I want is a single private lock object, `commLock`. Every use of a serial printer port in this class goes through it: Print, Check, CommSafeClose, and each individual probe in FindDevices. Only one job owns the port at a time, and it owns it from setup until the port is closed again.

I considered giving Print and Check their own SerialPort instances, as the scan already does. That would stop them from trampling each other's object, but it would not stop them colliding on the physical port, because the second `Open` on COM3 would still fail. It would also change what CommSafeClose means, since CommSafeClose closes the public static `comm`, and callers rely on that field. Another idea was `Monitor.TryEnter` with a timeout that returns a "busy" code. There is no such status code among the ones this file returns, and inventing one would change what the handler reports back to its callers. So the lock simply waits.

In Print and Check I take the lock with `System.Threading.Monitor.Enter(commLock, ref lockTaken)` as the first statement inside the existing outer `try`, and I release it in the existing `finally`. The try/catch mapping stays exactly as it is: setup and open failures still reach the outer catch and give ConnectFailed, and failures in the checks or the write still give ReadOrWriteFailed. The `ref lockTaken` form is what the `lock` statement uses internally, so the flag is correct even if something goes wrong during the acquire.

Inside the `finally`, the port is closed only when `lockTaken` is true. A call that never owned the lock has no business closing a port another call may be using. The close sits in its own inner `try` with `Monitor.Exit` in the inner `finally`, so an exception from `Close` cannot leave the lock held forever. Such an exception still propagates out of the method as it does now, which keeps the existing behaviour.

The port is closed before the lock is released. That is what makes the doc comment's precondition true: the next caller to get `commLock` always finds the shared port closed. I reword that comment to say so, and I reword the comments on the field, on Check and on the final close in Print, which now describe the lock as well.

FindDevices gets the same pattern per probe, not for the whole scan. Holding the lock for the whole scan would make a print wait for every port at every rate, each with 200 ms timeouts and a 10 ms sleep. Per probe, a print waits at most for the probe that is currently running. The scan's `continue` inside the catch still passes through the `finally`, so the lock is released on every path. The existing comment about the finally running even when continue is taken stays accurate, and I extend it to mention the release. The local `comm` in the scan still hides the static field, and `commLock` has a different name, so that shadowing is untouched.

CommSafeClose wraps its existing try/catch in `lock (commLock)`. That is the one change a caller will notice directly: CommSafeClose now waits until a running Print, Check or scan probe has finished, instead of closing the port in the middle of a write. Since Print and Check close the port themselves before releasing the lock, CommSafeClose will usually find it closed. It then does nothing, which it already handles.

Deadlock risk is low. There is a single lock and it is reentrant on the same thread. Whether an instruction set implementation ever calls back into this class still has to be checked, but it probably does not, since it is handed the open port directly. The `comm` field is public, so code elsewhere could still touch it without the lock. That is probably not done, and it is outside what this class can enforce.

With the new lines, the two concurrent Print calls on COM3 at 9600 behave differently. A opens, checks, writes and closes, then releases the lock. B then sets the port up on a closed port, opens it and runs its own check, so each call returns the code its own check produced. A scan that starts during A's print waits at its COM3 probe until A is done, and then finds the printer. Single calls see no difference apart from the lock being uncontended.

A test should run two Print or Print-and-Check calls in parallel against a loopback or virtual serial pair and assert that neither returns ConnectFailed when the port is available. It should check that CommSafeClose started mid-print returns only after the print's result. It should also check that a FindDevices run overlapping a print still lists the printer's port.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Shared by Print, Check and CommSafeClose. Print and Check each close it before they
-        /// return.
+        /// return. All three only touch it while holding commLock.
         /// </summary>
         public static System.IO.Ports.SerialPort comm = new System.IO.Ports.SerialPort();
+
+        /// <summary>
+        /// Serialises Print, Check, CommSafeClose and each scan probe, so that one call never
+        /// reconfigures, closes or competes for a port that another call is using. The shared port
+        /// is always closed again before the lock is released.
+        /// </summary>
+        private static readonly object commLock = new object();
 
         /// <summary>
         /// The rates tried, in this order, for every port during FindDevices. For example, 3 ports
@@ -42,8 +49,12 @@
                     // This local port hides the static field, so scanning leaves the shared port
                     // alone.
                     System.IO.Ports.SerialPort comm = new System.IO.Ports.SerialPort();
-                    try
-                    {
+                    bool lockTaken = false;
+                    try
+                    {
+                        // Each probe holds commLock, so a scan never opens a port while Print or
+                        // Check is using it, and a print never finds its port held by a probe.
+                        System.Threading.Monitor.Enter(commLock, ref lockTaken);
                         comm.PortName = item;
                         comm.BaudRate = baudRateItem;
                         // A 200 ms timeout per read or write keeps each probe short across the
@@ -63,10 +74,21 @@
                     }
                     finally
                     {
-                        // Closes the port in finally, which runs even when continue is taken.
-                        if (comm.IsOpen)
-                        {
-                            comm.Close();
+                        // Closes the port in finally, which runs even when continue is taken, and
+                        // only then lets the next caller have the lock.
+                        try
+                        {
+                            if (comm.IsOpen)
+                            {
+                                comm.Close();
+                            }
+                        }
+                        finally
+                        {
+                            if (lockTaken)
+                            {
+                                System.Threading.Monitor.Exit(commLock);
+                            }
                         }
                     }
                 }
@@ -74,14 +96,17 @@
         }
         /// <summary>
         /// The shared port must be closed on entry, because setting PortName or calling Open on an
-        /// open port throws. A port that cannot be set up or opened is logged and reported as
-        /// ConnectFailed.
+        /// open port throws. Waiting for commLock guarantees this, since every holder closes the
+        /// port before releasing it. A port that cannot be set up or opened is logged and reported
+        /// as ConnectFailed.
         /// </summary>
         public static int Print(string portName, int baudRate, byte[] content, string instructionSetName)
         {
             IInstructionSet instructionSet = InstructionSetFactory.Create(instructionSetName);
+            bool lockTaken = false;
             try
             {
+                System.Threading.Monitor.Enter(commLock, ref lockTaken);
                 comm.PortName = portName;
                 comm.BaudRate = baudRate;
                 comm.ReadTimeout = CommonClass.PrintTimeOut;
@@ -121,23 +146,36 @@
             }
             finally
             {
-                // Runs for every return, so the shared port is closed after every print attempt.
-                if (comm.IsOpen)
-                {
-                    comm.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Opens the shared port, returns the instruction set's status code and closes the port
-        /// again in finally. Setup and open failures give ConnectFailed, and failures during the
-        /// check give ReadOrWriteFailed.
+                // Runs for every return, so the shared port is closed after every print attempt
+                // and before commLock goes to the next caller.
+                if (lockTaken)
+                {
+                    try
+                    {
+                        if (comm.IsOpen)
+                        {
+                            comm.Close();
+                        }
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(commLock);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Waits for commLock, opens the shared port, returns the instruction set's status code and
+        /// closes the port again in finally before releasing the lock. Setup and open failures give
+        /// ConnectFailed, and failures during the check give ReadOrWriteFailed.
         /// </summary>
         public static int Check(string portName, int baudRate, string instructionSetName)
         {
             IInstructionSet instructionSet = InstructionSetFactory.Create(instructionSetName);
+            bool lockTaken = false;
             try
             {
+                System.Threading.Monitor.Enter(commLock, ref lockTaken);
                 comm.PortName = portName;
                 comm.BaudRate = baudRate;
                 comm.ReadTimeout = CommonClass.PrintTimeOut;
@@ -164,27 +202,42 @@
             }
             finally
             {
-                if (comm.IsOpen)
-                {
-                    comm.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Closes the shared port if it is still open. An exception on close is logged, not thrown.
+                if (lockTaken)
+                {
+                    try
+                    {
+                        if (comm.IsOpen)
+                        {
+                            comm.Close();
+                        }
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(commLock);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the shared port if it is still open. It waits for a running Print, Check or scan
+        /// probe to finish first, so it never closes the port in the middle of a job. An exception
+        /// on close is logged, not thrown.
         /// </summary>
         public static void CommSafeClose()
         {
-            try
-            {
-                if (comm.IsOpen)
-                {
-                    comm.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error("串口打印机关闭异常：" + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+            lock (commLock)
+            {
+                try
+                {
+                    if (comm.IsOpen)
+                    {
+                        comm.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Current.Error("串口打印机关闭异常：" + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                }
             }
         }
     }
